The exploration screen's info panel does not stay hidden. After `Hide` or `ClearInfo`, the panel's own timer keeps running and brings it back on its own. After `Hide(true)`, the current entry reappears a few seconds later. After `ClearInfo(false)`, an empty panel fades in about a second after fading out.

Fades can also overlap, because a new fade never stops the one already running. And a list revealed through `SetInfo` while the panel is hidden blinks out and back to the same first entry three seconds later.

Wanted: once hidden, the panel stays hidden until `Show` or `SetInfo`, with only one fade in control at a time. Cycling while visible stays as it is.

Today the panel has two modes, selected by `_isShowing`. `Update` counts `_remainingTimeCurrentInfo` down in both of them. When showing and the timer runs out, it advances the index, calls `Hide(false)` and parks the timer at `float.MaxValue`. When not showing and the timer runs out, it calls `Show(false)`. So "not showing" is not a resting state. It is the one-second gap between two entries, and `Update` always ends it with `Show`.

This is why external hiding does not stick. `Hide(true)` sets alpha to 0, clears the labels and sets `_isShowing` to false, but leaves the timer as it was. Take `Show(true, 0f)` followed by `Hide(true)`: the timer is 3f and `_isShowing` is false. About three seconds of frames later the timer drops below zero and `Update` calls `Show(false)`, which fades the entry back to alpha 1.

`ClearInfo(false)` is worse. `Hide(false)` starts a 0.3 second fade. When `_forceTransition` is false, its completion sets `_isShowing` false and the timer to 1f. One second later `Show(false)` runs with `_currentStateInfos` null, so no text is set. The canvas fades in with empty labels and a visible separator.

The second weakness is the tweens. `Show` and `Hide` each start a new `LeanTween.alphaCanvas` and never stop the previous one. Take `Show(false, 0.7f)` followed shortly by `Hide(false)`: the delayed fade-in and the fade-out both drive the same canvas, and which one wins depends on timing. A completion callback from a fade-out that lost can still flip `_isShowing` and the timer after a later `Show`. The `_forceTransition` check in that callback patches just one of these overlaps.

I want the panel's situation to be explicit rather than inferred from a bool and a timer. I'll use a private `PanelState` with four values. `Hidden` means `Hide` or `ClearInfo` ran and nothing cycles. `Visible` means an entry is up or fading in. `FadingOut` means the cycle is taking the current entry away. `BetweenEntries` is the one-second gap. `Update` then becomes a switch. `Visible` keeps today's countdown and advance logic. `BetweenEntries` keeps today's countdown to `Show(false)`. `Hidden` and `FadingOut` do nothing. The initial value is `Visible`, matching the old `_isShowing = true` with 3f on the clock.

The cycle's fade-out can no longer go through the public `Hide`, because `Hide` now means "stay hidden". I'll give it its own private method. It sets `FadingOut` and starts the 0.3 second fade. Its completion moves to `BetweenEntries` with 1f on the timer and clears the labels, but only while the state is still `FadingOut`. This replaces both the `float.MaxValue` parking and the `_forceTransition` check inside the callback. The public `Hide(false)` sets `Hidden` at once, so `Update` stops advancing immediately. Its completion only clears the labels, and only while still hidden.

For the overlaps, I'll keep the id of the one running alpha tween in `_fadeTweenId`, read from the `id` of what `alphaCanvas` returns. Every fade, and `Hide(true)`, cancels it first through `LeanTween.cancel`. I considered cancelling everything on the canvas's game object instead. But something else, probably the screen that owns the panel, may tween that object, and cancelling by id only touches what this class started. A cancelled tween does not run its completion, so stale callbacks go away. The state checks inside the callbacks stay as a second line of defence. Cancelling the id of a tween that already finished should be harmless in LeanTween, since ids carry a counter, but that is probably worth confirming.

`SetInfo` must keep revealing the panel, because the owning screen pairs `ClearInfo` with `SetInfo(states, false)`. Today, once a fade has finished, `SetInfo` on a hidden panel zeroes the timer and `Update` shows entry 0 on the next frame. I keep that by moving `Hidden` to `BetweenEntries` with the timer at 0f. While `Visible`, `SetInfo` sets `_forceTransition` and zeroes the timer exactly as before, so the next frame fades out and then brings in entry 0. During `FadingOut` or `BetweenEntries` it only has to set the index to 0, because the pending `Show` displays `_currentInfoIndex` anyway.

One timing detail changes. Calling `SetInfo` during an unfinished `Hide(false)` fade used to still run that fade's callback, since the next `Update` cleared `_forceTransition` first, and then run a second fade-out followed by a one-second gap. Now the next `Update` calls `Show(false)`, which cancels the fade-out and brings entry 0 in directly.

`_forceTransition` now lives only in `SetInfo`'s `Visible` case, `Show` and the `Visible` branch. `Show` clears it, since the entry it just displayed is the one the switch asked for. Without that, the hidden-then-`SetInfo` path does something odd. `SetInfo(oneEntryList, false)` on a hidden panel sets the flag, entry 0 fades in, and three seconds later the forced branch fades it out and back in to the same entry 0, even though a single entry should stay put. The new rule removes that blink. `Show(true)` after a `SetInfo` also settles the switch, which fits, since it displays entry 0.

`_currentStateInfos` and `_currentInfoIndex` keep their meaning. `ClearInfo` still nulls the list and sets -1 before `Hide`, and `Show` still only reads the list when it is non-null. `SetInfo(null, …)` while visible still does nothing in `Update`. On a hidden panel it still reveals an empty panel on the next frame, as today. I leave that alone, because the owning screen may rely on it.

Walking through the examples under the new lines: `Show(true, 0f)` then `Hide(true)` gives state `Hidden` and alpha 0. `Update` skips every frame, so the panel is still at 0 however much time passes. `ClearInfo(false)` fades to 0, the completion clears the labels because the state is `Hidden`, and nothing comes back. A later `SetInfo(states, false)` moves to `BetweenEntries` at 0f, and the next frame calls `Show(false)` on entry 0, the same as before.

Cycling through three entries is unchanged. Index 2 with a spent timer gives (2 + 1) % 3 = 0. Then comes the 0.3 second fade, the completion sets 1f, and `Show` fades entry 0 in with 3f on the clock.

The comments move with the code. The header describes the four states, the stay-hidden rule and the single tween. `SetInfo`'s summary spells out its effect in each state. `Hide` gets a summary saying it holds until `Show` or `SetInfo`. The old comments about `_isShowing` and waiting at `float.MaxValue` go away along with the code they describe.

A play-mode test should pin down several things. Alpha stays 0 for several seconds after `Hide(true)` and after `ClearInfo(false)`. `SetInfo` on a hidden panel shows entry 0's translated title. A two-entry list alternates 0, 1, 0. `Hide(false)` issued during the cycle's own fade-out keeps the panel hidden. A single-entry list revealed by `SetInfo` never fades out on its own.

@@ -1,9 +1,11 @@
 /*
  * Cycles a fading info panel through a list of localized title and description entries. While
- * showing, each entry stays up for three seconds. Update then fades the panel out over 0.3
- * seconds, the fade's completion switches to the hidden state with a one-second timer, and Show
- * fades the next entry back in. Update, the tween callback and the public calls all share
- * _isShowing, _remainingTimeCurrentInfo and _forceTransition.
+ * visible, each entry stays up for three seconds. Update then fades the panel out over 0.3
+ * seconds, the fade's completion starts a one-second gap between entries, and Show fades the
+ * next entry back in. Once hidden through Hide or ClearInfo the panel stays hidden, with no
+ * cycling, until Show or SetInfo runs again. Every fade cancels the one before it, so at most
+ * one alpha tween drives the canvas at a time. Update, the tween callbacks and the public calls
+ * all share _state, _remainingTimeCurrentInfo and _forceTransition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,18 @@
     private CarVisualMode.StateInfo[] _currentStateInfos;
     private int _currentInfoIndex;
 
-    private bool _isShowing = true;
+    // Hidden: Hide or ClearInfo ran and nothing cycles. Visible: an entry is up or fading in.
+    // FadingOut: the cycle is fading the current entry out. BetweenEntries: the gap before Show.
+    private enum PanelState
+    {
+        Hidden,
+        Visible,
+        FadingOut,
+        BetweenEntries
+    }
+
+    private PanelState _state = PanelState.Visible;
+    private int _fadeTweenId = -1;
     private float _remainingTimeCurrentInfo = 3f;
     private bool _forceTransition;
 
@@ -37,14 +50,14 @@
     }
 
     /// <summary>
-    /// Zeroing the timer makes the next showing Update fade out and restart at entry 0. With
-    /// inmediate set, the first entry's text appears now, which needs a list with at least one
-    /// entry.
+    /// While visible, flagging a switch and zeroing the timer makes the next Update fade out and
+    /// restart at entry 0. Mid fade-out or between entries, the pending Show picks up entry 0 on
+    /// its own. While hidden, the next Update fades entry 0 in. With inmediate set, the first
+    /// entry's text appears now, which needs a list with at least one entry.
     /// </summary>
     public void SetInfo(CarVisualMode.StateInfo[] infoList, bool inmediate)
     {
         _currentStateInfos = infoList;
-        _forceTransition = true;
 
         if(inmediate && _currentStateInfos != null)
         {
@@ -53,6 +66,15 @@
 
         _currentInfoIndex = 0;
         _remainingTimeCurrentInfo = 0f;
+
+        if(_state == PanelState.Visible)
+        {
+            _forceTransition = true;
+        }
+        else if(_state == PanelState.Hidden)
+        {
+            _state = PanelState.BetweenEntries;
+        }
     }
 
     private void SetInfoText(CarVisualMode.StateInfo info)
@@ -63,6 +85,8 @@
 
     public void Show(bool inmediate, float delay = 0f)
     {
+        CancelFade();
+
         if(_currentStateInfos != null)
         {
             SetInfoText(_currentStateInfos[_currentInfoIndex]);
@@ -74,71 +98,102 @@
         }
         else
         {
-            LeanTween.alphaCanvas(_panelFadingCanvas, 1f, 0.3f).setDelay(delay);
+            _fadeTweenId = LeanTween.alphaCanvas(_panelFadingCanvas, 1f, 0.3f).setDelay(delay).id;
         }
 
-        _isShowing = true;
+        // The entry just shown settles any switch that SetInfo asked for.
+        _state = PanelState.Visible;
+        _forceTransition = false;
         _remainingTimeCurrentInfo = 3f;
     }
 
+    /// <summary>
+    /// Keeps the panel hidden, with no entry cycling, until Show or SetInfo runs again.
+    /// </summary>
     public void Hide(bool inmediate)
     {
+        CancelFade();
+        _state = PanelState.Hidden;
+
         if (inmediate)
         {
             _panelFadingCanvas.alpha = 0f;
 
-            _isShowing = false;
             _titleLabel.text = string.Empty;
             _bodyLabel.text = string.Empty;
         }
         else
         {
-            // If _forceTransition is set when the fade completes, as after a SetInfo call during
-            // the fade, the callback changes nothing and Update's forced pass drives the switch
-            // instead.
-            LeanTween.alphaCanvas(_panelFadingCanvas, 0f, 0.3f).setOnComplete(() =>
+            _fadeTweenId = LeanTween.alphaCanvas(_panelFadingCanvas, 0f, 0.3f).setOnComplete(() =>
             {
-                if(!_forceTransition)
+                if(_state == PanelState.Hidden)
                 {
-                    _isShowing = false;
-                    _remainingTimeCurrentInfo = 1f;
-
                     _titleLabel.text = string.Empty;
                     _bodyLabel.text = string.Empty;
                 }
-            });
+            }).id;
+        }
+    }
+
+    // Fades the current entry out as part of the cycle. The fade's end starts the one-second gap
+    // after which Update shows _currentInfoIndex.
+    private void FadeOutToNextEntry()
+    {
+        CancelFade();
+        _state = PanelState.FadingOut;
+
+        _fadeTweenId = LeanTween.alphaCanvas(_panelFadingCanvas, 0f, 0.3f).setOnComplete(() =>
+        {
+            if(_state == PanelState.FadingOut)
+            {
+                _state = PanelState.BetweenEntries;
+                _remainingTimeCurrentInfo = 1f;
+
+                _titleLabel.text = string.Empty;
+                _bodyLabel.text = string.Empty;
+            }
+        }).id;
+    }
+
+    private void CancelFade()
+    {
+        if(_fadeTweenId >= 0)
+        {
+            LeanTween.cancel(_fadeTweenId);
+            _fadeTweenId = -1;
         }
     }
 
     private void Update()
     {
-        if (_isShowing)
+        // Hidden and FadingOut wait for a public call or the fade's end.
+        switch (_state)
         {
-            _remainingTimeCurrentInfo -= Time.deltaTime;
+            case PanelState.Visible:
+                _remainingTimeCurrentInfo -= Time.deltaTime;
 
-            if(_remainingTimeCurrentInfo < 0f && _currentStateInfos != null)
-            {
-                // A single entry with no forced switch stays up without fading. Example with three
-                // entries at index 2: (2 + 1) % 3 gives 0, which wraps to the first entry.
-                if(_forceTransition || _currentStateInfos.Length > 1)
+                if(_remainingTimeCurrentInfo < 0f && _currentStateInfos != null)
                 {
-                    // A forced switch shows the first entry that SetInfo set.
-                    _currentInfoIndex = _forceTransition ? _currentInfoIndex : (_currentInfoIndex + 1) % _currentStateInfos.Length;
-                    _forceTransition = false;
-                    Hide(false);
-                    // Waits for the fade-out, whose end (or SetInfo) sets the next time.
-                    _remainingTimeCurrentInfo = float.MaxValue;
+                    // A single entry with no forced switch stays up without fading. Example with three
+                    // entries at index 2: (2 + 1) % 3 gives 0, which wraps to the first entry.
+                    if(_forceTransition || _currentStateInfos.Length > 1)
+                    {
+                        // A forced switch shows the first entry that SetInfo set.
+                        _currentInfoIndex = _forceTransition ? _currentInfoIndex : (_currentInfoIndex + 1) % _currentStateInfos.Length;
+                        _forceTransition = false;
+                        FadeOutToNextEntry();
+                    }
                 }
-            }
-        }
-        else
-        {
-            _remainingTimeCurrentInfo -= Time.deltaTime;
+                break;
 
-            if(_remainingTimeCurrentInfo < 0f)
-            {
-                Show(false);
-            }
+            case PanelState.BetweenEntries:
+                _remainingTimeCurrentInfo -= Time.deltaTime;
+
+                if(_remainingTimeCurrentInfo < 0f)
+                {
+                    Show(false);
+                }
+                break;
         }
     }
 }
